Every event sent to the two reel cells in this view spells its name out separately in each log message and each send. Renaming one event for one cell means changing five strings in step. A missed string goes unnoticed by the compiler: the log can report one event while the cell receives another, or the marshalled and direct paths can disagree. Rework the sending so each method states its event name once, and the logged name is always the one sent. All existing public methods, their defaults, log texts and marshalling behaviour must stay exactly as they are.

The class sends six named string events to each of two cells, _reel_0icon_0_0 and _reel_0icon_0_1, and every event has a plain method and a _Sync method. Each of those methods carries its own full copy of the sending logic. The plain one logs and then hands a lambda to ContextMarshaller.MarshalAsync. The _Sync one logs and calls ContextMarshaller.Marshal when marshal is true, and otherwise calls SendEvent directly with no log line.

The result is that one event for one cell has its name written in five string literals: two log messages and three ParamEvent constructions. The comment at the start of the _reel_0icon_0_0 group admits this and warns that all five spots have to change together. A comment asking people to be careful is a sign that the code should carry the rule itself.

The failure this invites is quiet. Suppose someone renames icon_wild_4 for _reel_0icon_0_1 and misses the literal in the else branch. The code still compiles, a call with marshal true sends the new name, and a call with marshal false sends the old one. That direct branch logs nothing, so the log gives no hint. If the missed literal is in a log message instead, the log names an event that the cell never receives, which is worse than no log at all.

What varies between the methods is only the target cell and the event name. The order of logging and sending, the choice between Marshal and MarshalAsync, and the rule that the direct path stays silent are the same everywhere. So I want the sending logic written once per cell, with the name as a parameter, and the public methods reduced to a single call that supplies the name.

I settle on two private senders for each cell: SendToReel_0icon_0_1 and SendToReel_0icon_0_1_Sync, and the matching pair for _reel_0icon_0_0. The plain sender logs and calls MarshalAsync; the _Sync sender takes the name and the marshal flag and keeps the same if and else. Both build the log text and the ParamEvent from the same eventName argument, so within a call the two cannot differ.

A single sender that takes the cell as an argument would be shorter still, and I consider it. It would fix the cell's type in a signature and read the field at the time of the call, whereas today the lambda reads the field when ContextMarshaller runs it. That difference probably never matters, but keeping one sender pair per cell means the field access stays inside the lambda exactly as it is now, and I do not have to argue about it.

I also consider a constant for each event name. The public methods already have the event name in their own identifiers, so a rename touches each of them anyway, and a constant would add a second layer to keep in step with the method names. With one literal per method, the string sits directly under the identifier it belongs to, and a mismatch is easy to see. Replacing the public methods with one that accepts any string is out of the question, because GoldAdventureGameCompleteRoundView derives from this class and existing callers may use the individual methods.

Take reel_0icon_0_1_icon_wild_4() as an example. Under the present lines it logs "Sending event reel_0icon_0_1 icon_wild_4" and passes MarshalAsync a lambda that sends a ParamEvent<string> built from "icon_wild_4". Under the new lines it calls SendToReel_0icon_0_1("icon_wild_4"), which joins "Sending event reel_0icon_0_1 " and the name into the same text, then passes MarshalAsync a lambda that sends the same event. The trailing space in the prefix matters, because without it the cell name and the event name would run together.

Now take reel_0icon_0_0_icon_empty_Sync(false). At present it skips the log and ContextMarshaller and calls SendEvent with "icon_empty" on the calling thread. The new sender receives "icon_empty" and false, goes to its else branch and does precisely that. With the default argument, it logs "Sending event reel_0icon_0_0 icon_empty" and goes through Marshal. The default of true stays on the public methods; the private sender has no default, so each _Sync method must pass its flag on and cannot drop it by accident.

The lambdas now capture eventName as well as the instance. Since it is a parameter that nothing reassigns, a lambda that runs later still sees the name it was created with, and two quick calls with different names each keep their own. The cost is a small closure object per call, even on the direct path, which is negligible for events of this kind. The ParamEvent is still constructed inside the lambda, so it is created when the lambda runs, as before.

The log call still passes a string and null, so it resolves to the same Info overload as today. The message is now a concatenation instead of a literal, but none of the six names contains braces, so even if the logger treats the message as a format string there is nothing new for it to interpret.

Two comments on the icon_wild pair of _reel_0icon_0_1 describe the deferred send and the meaning of marshal false. Those facts belong to the shared senders now, so the explanations move there and speak of the event instead of icon_wild. The comment that opens the _reel_0icon_0_0 group stops being true where it counts five spots, so it has to say that each pair names the event twice, once in each method. Renaming an event across both cells still means visiting both groups, and the comment should keep saying so.

The new members are private, so they do not widen what a derived view can reach. The class is partial, so the four names must not clash with members in its other part; that is unlikely with names this specific, and the compiler would report it at once, but it still has to be checked by building.

A test worth having would go through all twelve cell and event combinations and pin three things for each: the plain method logs the exact text and sends the matching name to the right cell through MarshalAsync, the _Sync method does the same through Marshal by default, and with false it sends the same name directly without a log line. The likeliest slip in this rework is a sender call aimed at the wrong cell or carrying a neighbouring name, such as icon_wild_2 under icon_wild_3, so the assertions should check the cell and the string together.

@@ -21,14 +21,14 @@
 	{
 		/// <summary>
 		/// The send is wrapped in a lambda rather than called here, so the node's state machine
-		/// only receives icon_wild when ContextMarshaller runs that lambda for Game. The log line
+		/// only receives the event when ContextMarshaller runs that lambda for Game. The log line
 		/// is written before the send is handed off, so seeing it does not show that the event has
 		/// already taken effect.
 		/// </summary>
-		public void reel_0icon_0_1_icon_wild()
-		{
-			Log.Info("Sending event reel_0icon_0_1 icon_wild", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild")));
+		private void SendToReel_0icon_0_1(string eventName)
+		{
+			Log.Info("Sending event reel_0icon_0_1 " + eventName, null);
+			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 		}
 		
 		/// <summary>
@@ -37,93 +37,67 @@
 		/// nothing is logged, so false bypasses ContextMarshaller entirely and the caller takes on
 		/// whatever context it would have supplied.
 		/// </summary>
+		private void SendToReel_0icon_0_1_Sync(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event reel_0icon_0_1 " + eventName, null);
+				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+		
+		public void reel_0icon_0_1_icon_wild()
+		{
+			SendToReel_0icon_0_1("icon_wild");
+		}
+		
 		public void reel_0icon_0_1_icon_wild_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_1 icon_wild", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild")));
-			}
-			else
-			{
-				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild"));
-			}
+			SendToReel_0icon_0_1_Sync("icon_wild", marshal);
 		}
 		
 		public void reel_0icon_0_1_icon_wild_4()
 		{
-			Log.Info("Sending event reel_0icon_0_1 icon_wild_4", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_4")));
+			SendToReel_0icon_0_1("icon_wild_4");
 		}
 		
 		public void reel_0icon_0_1_icon_wild_4_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_1 icon_wild_4", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_4")));
-			}
-			else
-			{
-				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_4"));
-			}
+			SendToReel_0icon_0_1_Sync("icon_wild_4", marshal);
 		}
 		
 		public void reel_0icon_0_1_icon_wild_5()
 		{
-			Log.Info("Sending event reel_0icon_0_1 icon_wild_5", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_5")));
+			SendToReel_0icon_0_1("icon_wild_5");
 		}
 		
 		public void reel_0icon_0_1_icon_wild_5_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_1 icon_wild_5", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_5")));
-			}
-			else
-			{
-				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_5"));
-			}
+			SendToReel_0icon_0_1_Sync("icon_wild_5", marshal);
 		}
 		
 		public void reel_0icon_0_1_icon_wild_2()
 		{
-			Log.Info("Sending event reel_0icon_0_1 icon_wild_2", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_2")));
+			SendToReel_0icon_0_1("icon_wild_2");
 		}
 		
 		public void reel_0icon_0_1_icon_wild_2_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_1 icon_wild_2", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_2")));
-			}
-			else
-			{
-				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_2"));
-			}
+			SendToReel_0icon_0_1_Sync("icon_wild_2", marshal);
 		}
 		
 		public void reel_0icon_0_1_icon_wild_3()
 		{
-			Log.Info("Sending event reel_0icon_0_1 icon_wild_3", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_3")));
+			SendToReel_0icon_0_1("icon_wild_3");
 		}
 		
 		public void reel_0icon_0_1_icon_wild_3_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_1 icon_wild_3", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_3")));
-			}
-			else
-			{
-				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_3"));
-			}
+			SendToReel_0icon_0_1_Sync("icon_wild_3", marshal);
 		}
 		
 		/// <summary>
@@ -132,140 +106,96 @@
 		/// </summary>
 		public void reel_0icon_0_1_icon_empty()
 		{
-			Log.Info("Sending event reel_0icon_0_1 icon_empty", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_empty")));
+			SendToReel_0icon_0_1("icon_empty");
 		}
 		
 		public void reel_0icon_0_1_icon_empty_Sync(bool marshal = true)
 		{
+			SendToReel_0icon_0_1_Sync("icon_empty", marshal);
+		}
+		
+		/// <summary>
+		/// From here the same six events target _reel_0icon_0_0, through two senders that mirror
+		/// those for _reel_0icon_0_1. Renaming an event means editing both groups, and each pair
+		/// names the event twice, once in the plain method and once in the _Sync one.
+		/// </summary>
+		private void SendToReel_0icon_0_0(string eventName)
+		{
+			Log.Info("Sending event reel_0icon_0_0 " + eventName, null);
+			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		
+		private void SendToReel_0icon_0_0_Sync(string eventName, bool marshal)
+		{
 			if (marshal)
 			{
-				Log.Info("Sending event reel_0icon_0_1 icon_empty", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_empty")));
+				Log.Info("Sending event reel_0icon_0_0 " + eventName, null);
+				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
-				_reel_0icon_0_1.StateMachine.SendEvent(new ParamEvent<string>("icon_empty"));
-			}
-		}
-		
-		/// <summary>
-		/// From here the same six events target _reel_0icon_0_0. Renaming an event means editing
-		/// both groups, and each pair writes the string into three ParamEvent constructions and two
-		/// log messages, so all five spots have to change together.
-		/// </summary>
+				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+		
 		public void reel_0icon_0_0_icon_wild()
 		{
-			Log.Info("Sending event reel_0icon_0_0 icon_wild", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild")));
+			SendToReel_0icon_0_0("icon_wild");
 		}
 		
 		public void reel_0icon_0_0_icon_wild_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_0 icon_wild", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild")));
-			}
-			else
-			{
-				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild"));
-			}
+			SendToReel_0icon_0_0_Sync("icon_wild", marshal);
 		}
 		
 		public void reel_0icon_0_0_icon_wild_4()
 		{
-			Log.Info("Sending event reel_0icon_0_0 icon_wild_4", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_4")));
+			SendToReel_0icon_0_0("icon_wild_4");
 		}
 		
 		public void reel_0icon_0_0_icon_wild_4_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_0 icon_wild_4", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_4")));
-			}
-			else
-			{
-				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_4"));
-			}
+			SendToReel_0icon_0_0_Sync("icon_wild_4", marshal);
 		}
 		
 		public void reel_0icon_0_0_icon_wild_5()
 		{
-			Log.Info("Sending event reel_0icon_0_0 icon_wild_5", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_5")));
+			SendToReel_0icon_0_0("icon_wild_5");
 		}
 		
 		public void reel_0icon_0_0_icon_wild_5_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_0 icon_wild_5", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_5")));
-			}
-			else
-			{
-				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_5"));
-			}
+			SendToReel_0icon_0_0_Sync("icon_wild_5", marshal);
 		}
 		
 		public void reel_0icon_0_0_icon_wild_2()
 		{
-			Log.Info("Sending event reel_0icon_0_0 icon_wild_2", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_2")));
+			SendToReel_0icon_0_0("icon_wild_2");
 		}
 		
 		public void reel_0icon_0_0_icon_wild_2_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_0 icon_wild_2", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_2")));
-			}
-			else
-			{
-				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_2"));
-			}
+			SendToReel_0icon_0_0_Sync("icon_wild_2", marshal);
 		}
 		
 		public void reel_0icon_0_0_icon_wild_3()
 		{
-			Log.Info("Sending event reel_0icon_0_0 icon_wild_3", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_3")));
+			SendToReel_0icon_0_0("icon_wild_3");
 		}
 		
 		public void reel_0icon_0_0_icon_wild_3_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_0 icon_wild_3", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_3")));
-			}
-			else
-			{
-				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_wild_3"));
-			}
+			SendToReel_0icon_0_0_Sync("icon_wild_3", marshal);
 		}
 		
 		public void reel_0icon_0_0_icon_empty()
 		{
-			Log.Info("Sending event reel_0icon_0_0 icon_empty", null);
-			ContextMarshaller.MarshalAsync(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_empty")));
+			SendToReel_0icon_0_0("icon_empty");
 		}
 		
 		public void reel_0icon_0_0_icon_empty_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event reel_0icon_0_0 icon_empty", null);
-				ContextMarshaller.Marshal(Game, () => _reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_empty")));
-			}
-			else
-			{
-				_reel_0icon_0_0.StateMachine.SendEvent(new ParamEvent<string>("icon_empty"));
-			}
+			SendToReel_0icon_0_0_Sync("icon_empty", marshal);
 		}
 		
 		/// <summary>
